A group node in the radio configuration tree passes on Visible and IsEmpty changes only from the children it is created with. A node that joins the group's TreeViewNodes later is never listened to, and one that leaves is still listened to. Adding or removing a child also announces nothing, so a view bound to the group can keep showing or hiding it on a stale answer. A group should follow its current children: changes come from those it holds now and no others, and any change to its collection notifies Visible and IsEmpty. Category and set nodes stay as they are.

MakeGroupNode walks the collection once, while the group is being built, and hooks a lambda on each child it finds there. The lambda re-raises Visible and IsEmpty on the group. After that single pass nothing connects the group to its collection. TreeViewNodes is an ObservableCollection, so it can change at any time, yet the group never listens to it. The present comment admits half of this: nodes that join later do not forward their changes.

The other half is quieter. The handler is an anonymous lambda that nobody keeps, so it can never be unhooked. A child taken out of the group still raises the group's notifications, and its event still holds a reference to the group. There is a third gap too: Visible and IsEmpty are computed on every read, so a new set of children can change the answer, but nobody is told to read again.

Take a group made with one category node A. Node B then goes into its TreeViewNodes. Today that raises nothing on the group, and when B later raises Visible the group is silent again. With the new behaviour, adding B raises Visible and then IsEmpty on the group, and B's own Visible change afterwards raises Visible once more. A change of UIName on B raises nothing on the group in either case, because only the two names are passed on.

Now take a group holding A and B whose collection is cleared. Today both stay hooked, so an IsEmpty change on A still surfaces as an IsEmpty change on a group that no longer contains it. Afterwards the group should announce both properties once for the clearing and then hear nothing more from A or B.

The clearing case decides the design. The obvious approach is to read NewItems and OldItems from the collection event and hook or unhook those nodes. That works for add, remove and replace, but a reset from Clear does not say which nodes are gone, and by then the collection is already empty. So the group has to remember whom it is listening to. I keep that in a private list, _watchedNodes, and on every collection change I unhook everything in it, hook the present children and refill it. One path then covers every kind of change. It does more work than strictly needed on a single add, but tree groups are probably small, so I prefer that to a branch per action.

Unhooking needs a stable delegate, so the lambda becomes an instance method, ForwardChange, on the group. It keeps the filter on the two property names and the same handling of failures: an exception while re-raising is logged at Warn and swallowed. I reuse that method when the collection itself changes, passing event arguments for Visible and for IsEmpty. A listener that throws therefore does not break the code that adds or removes a node, just as it does not break a child's notification today.

I considered announcing only when the computed value really differs. That would mean storing the last answer of both properties, which goes against the way they are computed on every read, and the stored copies could themselves go stale. Forwarding from a child already happens without such a check, so an occasional redundant notification fits. Moving a child within the group also announces both although the set of children is the same; a listener simply reads the same answer twice.

The collection hook goes in only after the group's collection is final, because a non-empty children argument replaces the one the constructor made. A group made with null or no children gets the hook as well, and this matters most there, since today such a group hooks nothing at all. If the same node sits in the collection twice, it is hooked twice and remembered twice, so unhooking stays balanced and the doubled notification is the same as now.

The hook belongs only in MakeGroupNode. Callers use AddSetNode, UpdateNode and DeleteSetNode on category nodes, and those nodes should not start announcing whenever their sets are rebuilt. Whether any caller alters a group's collection today still has to be checked; the public property allows it, and the group ought to be right when it happens. The header comment gets a few words about the group following its children, and the comment about later nodes not forwarding gives way to one that says the opposite.

Tests should pin down the group's notifications by counting them. Adding a node raises Visible and IsEmpty once each, and a later change on that node reaches the group once. After Remove, after replacing by index and after Clear, a change on the departed node raises nothing. A group made with null children behaves the same once it receives its first node. A final case should confirm that a child present from the start still forwards exactly once, also after several other nodes have come and gone, since that is where a hooking mistake would show up as doubled notifications.

@@ -3,12 +3,15 @@
  * resource-named label), a set category node (Target is the SetCategory), or a set node (Target is
  * the Set). The static Make* methods create nodes and hook change events so that Visible and
  * IsEmpty notifications travel upward, from a category to its node and from child nodes to the
- * group above them. AddSetNode, UpdateNode and DeleteSetNode edit a category node's set children.
+ * group above them, which follows its children as they come and go. AddSetNode, UpdateNode and
+ * DeleteSetNode edit a category node's set children.
  * Visible and IsEmpty are computed on every read rather than stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
 using Pritatro.Common.LogUtility;
@@ -27,6 +30,9 @@
         private string _uiName;
         private string _name;
         private ObservableCollection<TreeViewNode> _treeViewNodes;
+        // The children a group listens to now. They are remembered here because a cleared
+        // collection does not tell which nodes it held.
+        private readonly List<TreeViewNode> _watchedNodes = new List<TreeViewNode>();
 
         /// <summary>
         /// Instances come only from the Make*Node methods. The empty collection lets Visible and IsEmpty
@@ -137,6 +143,48 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Makes a group listen to the children it holds now, and to no others.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (TreeViewNode node in _watchedNodes)
+            {
+                node.PropertyChanged -= ForwardChange;
+            }
+            _watchedNodes.Clear();
+            foreach (TreeViewNode node in _treeViewNodes)
+            {
+                node.PropertyChanged += ForwardChange;
+                _watchedNodes.Add(node);
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+            // Both answers depend on which children there are, so both are announced.
+            ForwardChange(this, new PropertyChangedEventArgs("Visible"));
+            ForwardChange(this, new PropertyChangedEventArgs("IsEmpty"));
+        }
+
+        private void ForwardChange(object sender, PropertyChangedEventArgs e)
+        {
+            // A failure while re-raising is logged at Warn and swallowed, so it does not propagate
+            // back into the child's notification or the change of the collection.
+            try
+            {
+                if (e.PropertyName == "Visible" || e.PropertyName == "IsEmpty")
+                {
+                    RaisePropertyChanged(e.PropertyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(ex, Pritatro.Common.LogUtility.LoggingLevel.Warn);
+            }
         }
 
         /// <summary>
@@ -154,32 +202,10 @@
             {
                 ret._treeViewNodes = new ObservableCollection<TreeViewNode>(children);
             }
-            // Only the children present now are subscribed. Nodes added to TreeViewNodes later do
-            // not forward their Visible or IsEmpty changes to this group.
-            foreach (TreeViewNode node in ret._treeViewNodes)
-            {
-                node.PropertyChanged +=
-                    (sender, e) =>
-                    {
-                        // A failure while re-raising is logged at Warn and swallowed, so it does
-                        // not propagate back into the child's notification.
-                        try
-                        {
-                            if (e.PropertyName == "Visible")
-                            {
-                                ret.RaisePropertyChanged("Visible");
-                            }
-                            else if (e.PropertyName == "IsEmpty")
-                            {
-                                ret.RaisePropertyChanged("IsEmpty");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(ex, Pritatro.Common.LogUtility.LoggingLevel.Warn);
-                        }
-                    };
-            }
+            // Nodes added to TreeViewNodes later forward their Visible and IsEmpty changes to this
+            // group too, and nodes taken out stop doing so.
+            ret.WatchChildren();
+            ret._treeViewNodes.CollectionChanged += ret.OnChildrenChanged;
             return ret;
         }
 
